In the staff API client, each verb is chosen in its public method and then worked out again by comparing methods just before sending. Any method that is neither POST nor PUT silently goes out as a GET, so a verb added later could read where it should write. Each verb's request should be stated once, in one place, with requests, results and failures unchanged for callers.

Today `PostAsync`, `GetAsync` and `PutAsync` each hand an `HttpMethod` to `CallAsync`, which compares it against POST and then PUT to find the right call on `_http`. The knowledge of which verb is meant is therefore written twice: once where the public method is declared and once in the if chain inside the try block. `GetAsync` also has to pass a null body that its branch never reads, and the three branches repeat the same await and assignment to `reply`.

The last branch is the real trap. It is a bare else, so the method value is ignored there. If someone adds a delete operation and calls `CallAsync` with `HttpMethod.Delete` and "/orders/7", the present lines issue a GET and hand back whatever that returns, with nothing to signal the mistake. No public method here passes such a value, so this is a hazard for the next change and not a fault callers meet now.

I will let each public method supply its own send step as a delegate taking the url and token, and have `CallAsync` simply await it. A verb then cannot reach `CallAsync` without saying how it is sent, so the fallback disappears instead of needing a guard. Throwing for unknown methods would close the hole too, but it keeps the second dispatch. Routing everything through `_http.SendAsync` looks tidier still, yet `PostJsonAsync` probably sets its own headers or encoding, and I don't want to alter what POST sends on a guess. The null-body default stays in both POST and PUT, since each hands its body over in a different form.

Timing matters more than the shape. The delegate has to be invoked inside the existing try, so that a network failure still reaches the `AuthHttp.IsNetwork` filter, including one thrown before the first await. The PUT body is also serialised inside the delegate, so that still happens after the token has been fetched, and a body changed in the meantime is sent as it is today. The cancellation token is captured by each delegate and also passed to `CallAsync`, which needs it for `_idToken`. The delegate type assumes the three `_http` methods return `Task<AuthReply>`, which is probably so given how they are awaited, and the compiler will settle it.

For `PutAsync("/orders/7", null)`, the present lines fail the POST comparison, match PUT and send the two bytes of "{}" as "application/json"; the new lines send the same bytes with the same arguments and no comparison. `GetAsync("/orders")` ends in `_http.GetAsync` with the url and token both ways. Tests should pin down the verb and body sent by each public method, the empty object for a null POST or PUT body, and that a network exception raised while sending is still translated for all three.

@@ -25,16 +25,21 @@
         _idToken = idToken;
     }
 
+    // POST and PUT send an empty object for a null body.
     public Task<JsonObject> PostAsync(string path, JsonObject? body, CancellationToken ct = default)
-        => CallAsync(HttpMethod.Post, path, body, ct);
+        => CallAsync(path, (url, token) => _http.PostJsonAsync(url, body ?? new JsonObject(), token, ct), ct);
 
     public Task<JsonObject> GetAsync(string path, CancellationToken ct = default)
-        => CallAsync(HttpMethod.Get, path, null, ct);
+        => CallAsync(path, (url, token) => _http.GetAsync(url, token, ct), ct);
 
     public Task<JsonObject> PutAsync(string path, JsonObject? body, CancellationToken ct = default)
-        => CallAsync(HttpMethod.Put, path, body, ct);
+        => CallAsync(path, (url, token) => _http.SendAsync(HttpMethod.Put, url,
+                Encoding.UTF8.GetBytes((body ?? new JsonObject()).ToJsonString()),
+                "application/json", token, null, ct), ct);
 
-    private async Task<JsonObject> CallAsync(HttpMethod method, string path, JsonObject? body, CancellationToken ct)
+    // The send delegate gets the full url and the token. It runs inside the try below, so its
+    // network failures are translated the same way for every verb.
+    private async Task<JsonObject> CallAsync(string path, Func<string, string, Task<AuthReply>> send, CancellationToken ct)
     {
         var token = await _idToken(ct).ConfigureAwait(false);
         // A blank token fails before any request is sent, as status 401 with no body.
@@ -47,17 +52,7 @@
         AuthReply reply;
         try
         {
-            // POST and PUT send an empty object for a null body; any other method is sent as a
-            // GET.
-            if (method == HttpMethod.Post)
-                reply = await _http.PostJsonAsync(url, body ?? new JsonObject(), token, ct).ConfigureAwait(false);
-            else if (method == HttpMethod.Put)
-                reply = await _http.SendAsync(HttpMethod.Put, url,
-                        Encoding.UTF8.GetBytes((body ?? new JsonObject()).ToJsonString()),
-                        "application/json", token, null, ct)
-                    .ConfigureAwait(false);
-            else
-                reply = await _http.GetAsync(url, token, ct).ConfigureAwait(false);
+            reply = await send(url, token).ConfigureAwait(false);
         }
         catch (Exception ex) when (AuthHttp.IsNetwork(ex))
         {
